When loading our calculations in the reconciliation statement window fails part way, the form is left in a broken state. The rows that were there are already gone, the grid is empty or holds only some of the new operations, and the opening and closing balances still belong to the previous load. A user can easily take that for a finished statement. A load should either succeed completely or leave the rows and both balances exactly as they were before the button was pressed. Successful loads must give the same rows and balances as today.

The Load handler changes the form in stages while it is still waiting for data. Once the user agrees to refresh the existing rows, `_ourCalcsList.Clear()` runs at once. Only then does the handler look up the partner, obtain the opening balance and ask for the partner's operations journal. Each matching operation is appended to the visible list as it is processed, and `_ourStartRem` and `_ourEndRem` are written only at the very end.

Any of those steps can throw. The comment on the handler admits the consequence: a failure after the list was cleared leaves it empty. That is only half the story, because `AddRowToOurCalcsList` calls `GetDocumentDescription` for every row it accepts. A failure on a later row therefore leaves the earlier ones in the grid, and the balances are never reached.

A concrete case shows it. Suppose the form holds three rows with an opening balance of 1000 and a closing balance of 1200, and the user reloads for another period whose journal returns two matching operations. The first description arrives and the second call throws. Under the present lines the three old rows are gone, one new row is in the grid, and the balances still read 1000 and 1200. The turnover on screen no longer explains the closing balance.

The first load of a new statement has the same weakness without any confirmation. The list starts empty, a failure half way leaves a few operations in it, and the balances keep whatever they held before. An error message is probably displayed, but once it is dismissed nothing in the grid marks the set as incomplete. The document can probably still be stored in that state, which is why I treat this as a correctness problem and not as a cosmetic one.

The cause is that fetching and displaying are the same operation. `AddRowToOurCalcsList` decides whether an operation belongs, calls the service for its description, computes the net amount through a `ref` parameter, adds to the bound collection and refreshes the grid. As long as one method does all of that, the handler cannot know that everything has arrived before it starts to change what the user sees.

So I separate the phases. `BelongsToSelectedContract` answers the contract question, `CreateOurCalcsRow` builds a row including its description but touches no control, and `ReplaceOurCalcsRows` is the only one of the three that alters the list. The handler collects finished rows in a local `loadedRows`, works out both balances in local variables, and only then swaps the rows and assigns the two balance fields.

An alternative would be to keep the current flow, copy the old rows aside and put them back in the `catch`. I decide against it. It needs a snapshot of the old rows, it makes the bound collection change twice on a failure, and the restoring code would itself have to be right in every failing case. Preparing first and replacing last needs no undo step, because on a failed request there is nothing to undo.

Simply moving the `Clear` call below the journal request would be a smaller step, but it is not sufficient. The description calls happen inside the loop, one per accepted row, so they are the most numerous requests in the whole load. They have to finish before the old rows go, and that is what forces the row building out of the method that adds to the grid.

The confirmation stays where it is, ahead of the requests. Answering No still returns immediately and keeps the old rows. What a Yes now means is slightly different: it permits a replacement and no longer destroys anything by itself. I leave a short comment at that point, since an `if` whose body only contains the question might otherwise tempt somebody to put the clearing back.

The amounts must not move. With a contract selected, an opening `SummCurr` of 1000 and operations of 500 in, 200 out and 0 in, 100 out, the present code sums 300 and minus 100 into 200 and shows 1200 as the closing balance. The new lines take `SummIn - SummOut` from each built row, reach the same 200, and write 1000 and 1200. Without a contract, `SummNcc` and the plain `SummIn` and `SummOut` are used as before, so rows and balances keep a common currency basis.

The filter also keeps its meaning. At present an operation is rejected when a contract is filled in and the trimmed codes differ. The new condition is the exact negation: blank contract, or equal trimmed codes. It is checked before the row is built, so a rejected operation still costs no description call. The `ref` parameter disappears because the net amount can be read from the row itself. I also drop the second assignment of `TransactionComment`, which repeats the same value from `sourceRow.Comment`.

An empty journal is a valid answer and not a failure. If the requests succeed and no operation matches, `loadedRows` is empty, `ReplaceOurCalcsRows` clears the old rows, and both balances become the opening balance. That is the same outcome as today after a confirmed reload. For each row that is added, `RefreshRow` and `ConfigureButtons` still run straight after the `Add`, so the grid receives the same calls in the same order within the replacement.

I compute `startRem` and `endRem` before calling `ReplaceOurCalcsRows` on purpose. Should reading the balance answer throw, the list is still untouched at that moment. What remains unprotected is an exception raised by the grid or the balance controls during the replacement itself. No service call happens there, so I accept that and do not build a rollback for it. Several comments describe the old behaviour, including the one that mentions the emptied list and the one that names `AddRowToOurCalcsList`, and they have to follow the code.

A test should pin down the failure first: start with three rows and balances of 1000 and 1200, let the second `GetDocumentDescription` call throw, and check that the same three rows and both balances are still there. The same check belongs to a failing `GetPartnerOperJournal`. Next to it I want the successful contract case ending at 1200, a journal with one foreign `AccountCode` that must contribute neither a row nor turnover, and an empty journal that clears the grid. The window probably needs a stubbed trade client for that, so a manual check with an interrupted connection is the fallback.

@@ -5,8 +5,9 @@
  * AddItemsToRibbon. LoadDataToControls copies the stored object's OurCalcsList into the observable
  * _ourCalcsList that the grid shows, and FillDocument copies it back before storing. The Load
  * button asks the trade client for the balance on the day before the period and for the partner's
- * operations journal in the period. It adds one row per matching operation and sets the closing
- * balance to the opening balance plus the net turnover. When a contract code is filled in,
+ * operations journal in the period. It builds one row per matching operation and sets the closing
+ * balance to the opening balance plus the net turnover. The rows and both balances on the form are
+ * replaced together, only after all requests have succeeded. When a contract code is filled in,
  * currency amounts (SummCurr, CurrSummIn/Out) are used; otherwise SummNcc and SummIn/Out are used.
  */
 using System;
@@ -82,8 +83,9 @@
     private DevExpress.Xpf.Grid.TableView _ourCalcsTableView;
     
     /// <summary>
-    /// Opening and closing balances; LoadOurRows_Click computes them, and SetControlsReadonly locks
-    /// them outside View mode so they are not typed over.
+    /// Opening and closing balances; LoadOurRows_Click computes them and sets them only together
+    /// with the rows they belong to, and SetControlsReadonly locks them outside View mode so they
+    /// are not typed over.
     /// </summary>
     private PopupCalcEditExt _ourStartRem;
     private PopupCalcEditExt _ourEndRem;
@@ -272,15 +274,16 @@
     
     /// <summary>
     /// Rebuilds the grid from the server: both period dates and the partner must be set, and when
-    /// rows already exist the user must confirm. Answering No keeps the old rows. Any exception,
-    /// including the validation ones, is passed to ErrorHandler, so a failure after the list was
-    /// cleared leaves it empty.
+    /// rows already exist the user must confirm. Answering No keeps the old rows. Everything is
+    /// fetched and computed before the form is changed. Any exception, including the validation
+    /// ones, is passed to ErrorHandler, and after a failed request the rows and balances shown
+    /// before stay as they were.
     /// </summary>
     private void LoadOurRows_Click(object sender, RoutedEventArgs e)
     {
         var partCashBankAccOperJournal = new List<PartCashBankAccOperJournalShortRow>();
+        var loadedRows = new List<ReconcilationSpecificationRow>();
         SummCurrSummNccPair accRemStart;
-        decimal sumDelta = 0;
 
         try
         {
@@ -306,8 +309,8 @@
                         MessageBoxResult.No) ==
                     MessageBoxResult.No)
                     return;
-
-                _ourCalcsList.Clear();
+                // The old rows are not cleared here: they stay until the new ones are complete,
+                // so a failed request does not lose them.
             }
 
             // Turns the partner code into the cached partner item whose Id the services need.
@@ -327,29 +330,36 @@
                     CommonConst.AccountingsTypes.Part, _periodStart.EditValue.Value.AddDays(-1), partnerCode.Id, "");
             
             // The contract code goes to the journal query as is, even when blank;
-            // AddRowToOurCalcsList then filters on it again.
+            // BelongsToSelectedContract then filters on it again.
             partCashBankAccOperJournal = TradeSettings.CreateTradeClient().CommonServices.GetPartnerOperJournal(_periodStart.EditValue.Value,
                 _periodEnd.EditValue.Value, partnerCode.Id, _partnerContractContainer.Contract.Code);
 
-            // turnSumm adds SummIn minus SummOut for each row that was actually added; sumDelta is
-            // only read when the call returns true, since a rejected row leaves it unchanged.
+            // The rows are collected aside, because CreateOurCalcsRow calls the service and may
+            // fail on any of them. turnSumm adds SummIn minus SummOut for each collected row; for
+            // example in 500, out 200 gives 300.
             decimal turnSumm = 0;
-            foreach (var row in partCashBankAccOperJournal)
-                if (AddRowToOurCalcsList(row, ref sumDelta))
-                    turnSumm += sumDelta;
+            foreach (var operation in partCashBankAccOperJournal)
+            {
+                if (!BelongsToSelectedContract(operation))
+                    continue;
+
+                var loadedRow = CreateOurCalcsRow(operation);
+                loadedRows.Add(loadedRow);
+                turnSumm += loadedRow.SummIn - loadedRow.SummOut;
+            }
 
             // Example with a contract: SummCurr 1000 and rows of in 500/out 200 and in 0/out 100
             // give turnSumm 200, so the closing balance is 1200.
-            if (!string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code))
-            {
-                _ourStartRem.Value = accRemStart.SummCurr;
-                _ourEndRem.Value = accRemStart.SummCurr + turnSumm;
-            }
-            else
-            {
-                _ourStartRem.Value = accRemStart.SummNcc;
-                _ourEndRem.Value = accRemStart.SummNcc + turnSumm;
-            }
+            var startRem = !string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code)
+                ? accRemStart.SummCurr
+                : accRemStart.SummNcc;
+            var endRem = startRem + turnSumm;
+
+            // Nothing is requested from the server after this point, so the rows and the balances
+            // change together.
+            ReplaceOurCalcsRows(loadedRows);
+            _ourStartRem.Value = startRem;
+            _ourEndRem.Value = endRem;
         }
         catch (Exception ex)
         {
@@ -358,59 +368,64 @@
     }
 
     /// <summary>
-    /// Returns false and adds nothing when a contract is selected and its trimmed code differs from
-    /// the operation's AccountCode; with no contract, every operation is added. On success,
-    /// RowTurnSumm receives the row's net amount.
-    /// </summary>
-    private bool AddRowToOurCalcsList(PartCashBankAccOperJournalShortRow sourceRow, ref decimal RowTurnSumm)
-    {
-        bool res = true;
-        if (!string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code) &&
-            _partnerContractContainer.Contract.Code.Trim() != sourceRow.AccountCode.Trim())
-        {
-            res = false;
-        }
-        
-        if (res)
-        {
-            var newRow = new ReconcilationSpecificationRow();
-            // Type "1" marks rows that came from the journal, as opposed to the empty Type of
-            // manually added rows.
-            newRow.Type = "1";
-            newRow.Date = sourceRow.Date;
-            newRow.BaseDocISN = sourceRow.BaseISN;
-            newRow.ContractCode = sourceRow.AccountCode;
-            newRow.TransactionComment = sourceRow.Comment;
-            // One service call per row to fetch the base document's description, so large journals
-            // mean many round trips.
-            newRow.BaseDocDescr = TradeSettings.CreateTradeClient().CommonServices.GetDocumentDescription(sourceRow.BaseISN, DocumentDescriptionMode.Default);
-            // Same contract test as in LoadOurRows_Click, so the row amounts and the balances use
-            // the same currency basis.
-            if (!string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code))
-            {
-                newRow.SummIn = sourceRow.CurrSummIn;
-                newRow.SummOut = sourceRow.CurrSummOut;
-            }
-            else
-            {
-                newRow.SummIn = sourceRow.SummIn;
-                newRow.SummOut = sourceRow.SummOut;
-            }
-            newRow.TransactionComment = sourceRow.Comment;
-
-            // Positive when more came in than went out; for example in 500, out 200 gives 300.
-            RowTurnSumm = newRow.SummIn - newRow.SummOut;
-            
+    /// With a contract selected, only operations whose trimmed AccountCode equals the trimmed
+    /// contract code belong to the statement; with no contract, every operation does.
+    /// </summary>
+    private bool BelongsToSelectedContract(PartCashBankAccOperJournalShortRow sourceRow)
+    {
+        return string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code) ||
+               _partnerContractContainer.Contract.Code.Trim() == sourceRow.AccountCode.Trim();
+    }
+
+    /// <summary>
+    /// Builds the row for one journal operation. It only returns the row and leaves the grid
+    /// alone, so a failing service call here does not change the form.
+    /// </summary>
+    private ReconcilationSpecificationRow CreateOurCalcsRow(PartCashBankAccOperJournalShortRow sourceRow)
+    {
+        var newRow = new ReconcilationSpecificationRow();
+        // Type "1" marks rows that came from the journal, as opposed to the empty Type of
+        // manually added rows.
+        newRow.Type = "1";
+        newRow.Date = sourceRow.Date;
+        newRow.BaseDocISN = sourceRow.BaseISN;
+        newRow.ContractCode = sourceRow.AccountCode;
+        newRow.TransactionComment = sourceRow.Comment;
+        // One service call per row to fetch the base document's description, so large journals
+        // mean many round trips.
+        newRow.BaseDocDescr = TradeSettings.CreateTradeClient().CommonServices.GetDocumentDescription(sourceRow.BaseISN, DocumentDescriptionMode.Default);
+        // Same contract test as in LoadOurRows_Click, so the row amounts and the balances use
+        // the same currency basis.
+        if (!string.IsNullOrWhiteSpace(_partnerContractContainer.Contract.Code))
+        {
+            newRow.SummIn = sourceRow.CurrSummIn;
+            newRow.SummOut = sourceRow.CurrSummOut;
+        }
+        else
+        {
+            newRow.SummIn = sourceRow.SummIn;
+            newRow.SummOut = sourceRow.SummOut;
+        }
+
+        return newRow;
+    }
+
+    /// <summary>
+    /// Puts the completely loaded rows in place of the ones in the grid; an empty list just clears
+    /// the grid.
+    /// </summary>
+    private void ReplaceOurCalcsRows(List<ReconcilationSpecificationRow> newRows)
+    {
+        _ourCalcsList.Clear();
+        foreach (var newRow in newRows)
+        {
             _ourCalcsList.Add(newRow);
             // The grid row for the new list entry is refreshed and the toolbar buttons are
             // reconfigured after each added row.
             var ourCalcsRowHandle = _ourCalcsGrid.Grid.GetRowHandleByListIndex(_ourCalcsList.Count - 1);
             _ourCalcsGrid.Grid.RefreshRow(ourCalcsRowHandle);
             _ourCalcsGrid.ConfigureButtons();
-            
-        }
-
-        return res;
+        }
     }
     
     /// <summary>
